A row with member service counts gives the organization and its INN only as two separate values. Organization names can repeat, so any list caption, lookup or message that must identify a member clearly has to join the two itself, deal with missing or padded parts, and watch both for changes. Please let the row offer one read-only text with the organization followed by its INN, readable when either part is missing. Bound controls should be told when that text changes, and only then. What the service sends over the wire must stay the same.

The Organization and INN setters each follow the same pattern. They return early when the value is equal, call SendPropertyChanging, store the field, and then call SendPropertyChanged with their own name constant. Nothing relates the two values, although together they are what tells one member from another. The service's LoadMemberEntryServiceCountByFilter also takes both an organization and an INN, which suggests that users already think of a member by that pair.

A screen could concatenate the two itself, but then each screen repeats the handling of empty parts and has to listen for two property names. The row holds both fields and raises both notifications, so it is the right place for the combined text. I add a read-only OrganizationTitle with its own OrganizationTitleField constant, matching how ServiceCountField and the other constants are paired with their properties.

I compute the text in the getter instead of storing it in a third field. A stored copy would have to be refreshed by both setters, and it could disagree with its sources if one path forgot to do so. The computation is two trims and a short concatenation, so storing it gains little. A getter that reads only _organization and _inn is also correct on an instance filled by deserialization, because there is no extra state to restore.

The class carries an explicit DataContract attribute, so only members marked DataMember are serialized. I leave that attribute off OrganizationTitle and say so in its comment. The wire format therefore does not change, and a peer that does not know the property is unaffected. Marking it as a data member would send redundant text and would also require a setter, which makes no sense for a derived value.

The missing cases decide the format. With both parts present the text is the organization followed by the INN in brackets, labelled ИНН because the class describes itself in Russian. With no INN it is the organization alone, with no empty brackets. With no organization it is the labelled INN, and with neither it is an empty string, never null. I trim both parts for display only, so a value made of spaces counts as missing, while Organization and INN themselves keep exactly what was assigned.

Notification needs some care. Sending the title's name after every change of either source would be simple, but it would report changes that did not happen, whereas these setters stay silent when nothing changes. So each setter takes the title before storing the new value and passes it to a small helper, which sends OrganizationTitleField only if the title now differs. Take a row with Organization "Alpha" and INN null. Assigning "1234567890" to INN today sends only INN. With the new lines it sends INN first and then OrganizationTitle, whose text is now "Alpha (ИНН 1234567890)". If INN is then set to "1234567890 " with a trailing space, INN is still reported as today, but the title is the same text and stays silent.

Existing callers that create the row with its parameterless constructor keep working, since nothing about construction changes. What a subscriber can notice is one more notification after Organization or INN. One thing still has to be checked: the statistics form passes this type to InitDataSource, and if that builds grid columns from all public properties, the new one would probably appear as an extra column and need hiding there. The class comment at the top describes the notifications, so it has to mention the second one.

A test should pin down the four combinations of present and missing parts, including a part made only of spaces. It should also record the names sent when INN goes from null to a number, in order, and confirm that a change of trailing spaces sends INN alone. A last check should serialize a row and confirm that OrganizationTitle does not occur in the output.

@@ -4,7 +4,9 @@
  * calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with that
  * property's name constant. SendPropertyChanging runs while the field still holds the old value,
  * and SendPropertyChanged runs after the new one is stored. Both methods come from
- * Base.StateEntity.
+ * Base.StateEntity. The Organization and INN setters send a second SendPropertyChanged, for
+ * OrganizationTitle, when the text built from the two values changes. That text is derived and
+ * is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,10 @@
                 if (_organization == value)
                     return;
                 SendPropertyChanging();
+                string previousTitle = OrganizationTitle;
                 _organization = value;
                 SendPropertyChanged(OrganizationField);
+                SendOrganizationTitleChanged(previousTitle);
             }
         }
         #endregion
@@ -154,8 +158,10 @@
                 if (_inn == value)
                     return;
                 SendPropertyChanging();
+                string previousTitle = OrganizationTitle;
                 _inn = value;
                 SendPropertyChanged(INNField);
+                SendOrganizationTitleChanged(previousTitle);
             }
         }
         #endregion
@@ -183,5 +189,38 @@
         }
         #endregion
 
+
+        #region OrganizationTitle
+        public const string OrganizationTitleField = "OrganizationTitle";
+        /// <summary>
+        /// Organization followed by its INN in brackets, for display. A missing or blank part is
+        /// left out; with neither part the text is empty. Not a data member, so not serialized.
+        /// </summary>
+        public string OrganizationTitle
+        {
+            get
+            {
+                string organization = (_organization ?? string.Empty).Trim();
+                string inn = (_inn ?? string.Empty).Trim();
+                if (inn.Length == 0)
+                    return organization;
+                string innText = "ИНН " + inn;
+                if (organization.Length == 0)
+                    return innText;
+                return organization + " (" + innText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Notifies about OrganizationTitle only when it differs from the text before the change.
+        /// </summary>
+        private void SendOrganizationTitleChanged(string previousTitle)
+        {
+            if (OrganizationTitle == previousTitle)
+                return;
+            SendPropertyChanged(OrganizationTitleField);
+        }
+        #endregion
+
     }
 }
